The account tests only ever take the happy answer to an alert and never try the obvious abuse of the register form. Nobody checks that a second registration with an address that is already taken is refused and leaves the first account intact. Nobody checks that dismissing the Logout prompt keeps the user signed in. A few existing checks are also weaker than they could be. A mismatched registration is not checked for sending no mail. Logging in as a second account is not checked for storing that account's UserId. Both new flows should be covered, and these gaps closed.

The file drives the app through a Phone and then looks at two things: the static Settings and the records the service returns over HTTP. Registration, the mismatched confirmation, the confirmed and unconfirmed login, the bad passwords, logout and expiry each get one test. Every alert these tests meet is answered with true. The only failure path on the register form is a confirmation that differs by a trailing x.

That leaves two flows a user can reach with no test at all. The first is registering an address that already has an account. The register form has only been tried with a fresh email or with a mismatch that the app catches before it talks to the service. A second registration with a taken email has to be refused by the service, and then the app has to stay on the form. If that broke, a user could take over or reset someone else's account just by registering again.

The second flow is the Logout prompt. LoggingOutClearsTheSessionAndReturnsToTheStart taps Logout, sees the alert titled "Logout" and answers true. It never answers false. An app that cleared the session before asking, or ignored the answer, would still pass. The prompt exists precisely so that cancelling keeps the user signed in.

For the taken email I start the phone and use ServiceFixture.RegisterAsync with Password. Then I go back to MainView the way LoggingInRefusesAWrongOrMissingPassword already does, with phone.Back() and WaitForPageAsync<MainView>(). From there I open the register form by hand, the same way the mismatch test does: tap "Login", wait for LoginView, tap "Register", wait for RegisterView. I fill the form with FillRegisterAsync using a second password, "Other-456", and a matching confirmation. That way the only thing wrong with the request is the taken address.

I do not know the text of the alert the app shows for this case, and I will not invent one. The test waits for an alert, answers true, settles, and asserts that CurrentPage is still RegisterView. The real checks are on the service side. The UserId found by email must equal the one read before the second attempt. TokenAsync with Password must still return a token. TokenAsync with "Other-456" must return null. The first test already shows that TokenAsync works on an unconfirmed account, so the non-null check does not need ConfirmAsync.

The mail log is the other visible side effect. RegisteringCreatesTheAccountAndItsThreeRecords relies on a line "Mail to " + email in _service.Mail. For the duplicate I do not assume exactly one such line per registration. Instead I count the occurrences right after the first registration and assert the count is unchanged after the refused one.

For that count I add a small private MailCount(email) helper. It splits _service.Mail.ToString() on the marker "Mail to " + email and returns the number of pieces minus one. A log with one matching line gives 1. An empty log gives 0, since splitting an empty string yields one piece. The count would also include an address that merely starts with this one, but NewEmail hands out fresh addresses. Comparing before and after makes that harmless anyway.

The same marker sharpens the mismatch test. Today that test checks for no user (404) and no token, but not for no mail. I add an Assert.DoesNotContain on the marker and extend the comment above the fill step, so it says the checks after the alert find neither a user, a token nor a mail for this email.

The expression that reads a UserId by email appears once today, at the end of LoggingInNeedsAConfirmedEmailAndStoresTheSession. The duplicate test needs it twice, and the wrong-password test is about to need it too. So I pull it into a private UserIdAsync(email) next to MailCount, right after the constructor, and use it in the confirmed-login test. That assertion still compares the same value against Settings.UserId, so nothing is loosened.

In LoggingInRefusesAWrongOrMissingPassword the last step logs in as the other account after a refused attempt with the first email. It only asserts that Settings.Email became other. A stale UserId from an earlier step would go unnoticed. That matters because the test deliberately switches accounts mid-flow. So I also assert that Settings.UserId equals UserIdAsync(other).

For the cancelled logout I sign in through _service.SignedInAsync with a new address. I remember Settings.AccessToken, open SettingsView with "SettingsIcon.png", tap "Logout", and check the title is "Logout" as the existing test does. Then I answer false and settle. The page must still be SettingsView, Settings.AccessToken must equal the remembered value, and Settings.Email must still be the signed-in address. I do not assert on Settings.UserName because I do not know what SignedInAsync stores there. Email and token are what the existing logout test expects to become empty, so they are the right things to see survive.

Two walks through make the difference concrete. Registering "gil…" twice today has no test at all. With the new lines, suppose the app silently accepts the second form and the service overwrites the password. Then TokenAsync(email, "Other-456") returns a token, and the Assert.Null fails. Suppose the service creates a second user instead. Then the UserId comparison or the mail count catches it. In the logout case, take an app that clears Settings.AccessToken before it shows the prompt. Today it passes, because the only test answers true and expects "". With the new test the remembered token no longer equals "", and the test fails on the cancel path.

I considered a single Theory over the logout answer to avoid a second near-copy of the logout test. The true and false branches end on different pages and expect opposite Settings, though, so the inline data would just encode two different tests. Two Facts read more plainly. I also considered asserting a message for the taken email. Guessing the wording would make the test brittle for no gain, so the service records carry the check instead.

The file header lists the flows the class drives, so I extend that sentence to name the second registration of a taken email and the cancelled logout. None of this touches ServiceFixture or the collection attribute. The new tests join the "app" collection by living in this class, so they still never share the static Settings with ImplantTests. Every call they make is one the file already makes in the same shape, plus the two private helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through a Phone started from ServiceFixture to check account flows end to end:
- * registering, a mismatched confirmation, logging in with an unconfirmed and then a confirmed
- * email, a missing or wrong password, logging out and an expired session. Each test taps and types
+ * registering, a mismatched confirmation, a second registration of a taken email, logging in with
+ * an unconfirmed and then a confirmed email, a missing or wrong password, logging out, a cancelled
+ * logout and an expired session. Each test taps and types
  * by the labels the app shows, waits for the page or alert a step should bring, answers alerts,
  * then checks both the static Settings the app keeps and the records the service returns over
  * HTTP.
@@ -33,6 +34,19 @@
             _service = service;
         }
 
+        // The UserId the service holds for an email, read without a token.
+        private async Task<string> UserIdAsync(string email)
+        {
+            return (string)(await _service.Api().GetJsonAsync("api/LorsaniaUsers?email=" + email))["UserId"];
+        }
+
+        // How many times the mail gathered so far names this address.
+        private int MailCount(string email)
+        {
+            var marker = "Mail to " + email;
+            return _service.Mail.ToString().Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public async Task RegisteringCreatesTheAccountAndItsThreeRecords()
         {
@@ -65,7 +79,7 @@
             await phone.WaitForPageAsync<RegisterView>();
 
             // The confirmation differs by one trailing x, and the checks after the alert find
-            // neither a user (404) nor a token for this email.
+            // neither a user (404), a token nor a mail for this email.
             await ServiceFixture.FillRegisterAsync(phone, email, Password, Password + "x");
 
             var alert = await phone.WaitForAlertAsync();
@@ -75,6 +89,39 @@
             Assert.IsType<RegisterView>(phone.CurrentPage);
             Assert.Equal(HttpStatusCode.NotFound, (await _service.Api().GetAsync("api/LorsaniaUsers?email=" + email)).StatusCode);
             Assert.Null(await _service.TokenAsync(email, Password));
+            Assert.DoesNotContain("Mail to " + email, _service.Mail.ToString());
+        }
+
+        [Fact]
+        public async Task RegisteringATakenEmailKeepsTheFirstAccount()
+        {
+            const string otherPassword = "Other-456";
+            var email = ServiceFixture.NewEmail("gil");
+            using var phone = await ServiceFixture.StartAsync();
+            await ServiceFixture.RegisterAsync(phone, email, Password);
+            var userId = await UserIdAsync(email);
+            var mailed = MailCount(email);
+            phone.Back();
+            await phone.WaitForPageAsync<MainView>();
+            phone.Tap("Login");
+            await phone.WaitForPageAsync<LoginView>();
+            phone.Tap("Register");
+            await phone.WaitForPageAsync<RegisterView>();
+
+            // The second form is filled correctly, so only the taken email can refuse it; the
+            // alert is answered without checking its text, and the page stays on the form.
+            await ServiceFixture.FillRegisterAsync(phone, email, otherPassword, otherPassword);
+
+            var alert = await phone.WaitForAlertAsync();
+            alert.Answer(true);
+            await phone.SettleAsync();
+            Assert.IsType<RegisterView>(phone.CurrentPage);
+            // The first account survives unchanged: the same UserId, the first password still
+            // gets a token, the second does not, and no further mail names the address.
+            Assert.Equal(userId, await UserIdAsync(email));
+            Assert.NotNull(await _service.TokenAsync(email, Password));
+            Assert.Null(await _service.TokenAsync(email, otherPassword));
+            Assert.Equal(mailed, MailCount(email));
         }
 
         [Fact]
@@ -102,7 +149,7 @@
             Assert.False(string.IsNullOrEmpty(Settings.AccessToken));
             Assert.True(Settings.AccessTokenExpirationDate > DateTime.UtcNow);
             Assert.Equal(email, Settings.Email);
-            Assert.Equal((string)(await _service.Api().GetJsonAsync("api/LorsaniaUsers?email=" + email))["UserId"], Settings.UserId);
+            Assert.Equal(await UserIdAsync(email), Settings.UserId);
         }
 
         [Fact]
@@ -143,6 +190,8 @@
             phone.Tap("Login");
             await phone.WaitForPageAsync<UserHomeView>();
             Assert.Equal(other, Settings.Email);
+            // The stored UserId follows the account that logged in, not the one refused before it.
+            Assert.Equal(await UserIdAsync(other), Settings.UserId);
         }
 
         [Fact]
@@ -163,6 +212,28 @@
             Assert.Equal("", Settings.AccessToken);
             Assert.Equal("", Settings.Email);
             Assert.Equal("", Settings.UserName);
+        }
+
+        [Fact]
+        public async Task CancellingLogoutKeepsTheSession()
+        {
+            var email = ServiceFixture.NewEmail("gus");
+            using var phone = await _service.SignedInAsync(email);
+            var token = Settings.AccessToken;
+            phone.Tap("SettingsIcon.png");
+            await phone.WaitForPageAsync<SettingsView>();
+
+            phone.Tap("Logout");
+            var alert = await phone.WaitForAlertAsync();
+            Assert.Equal("Logout", alert.Title);
+            // Answering false dismisses the Logout alert; the session must stay exactly as it was
+            // and the settings page must stay open.
+            alert.Answer(false);
+            await phone.SettleAsync();
+
+            Assert.IsType<SettingsView>(phone.CurrentPage);
+            Assert.Equal(token, Settings.AccessToken);
+            Assert.Equal(email, Settings.Email);
         }
 
         [Fact]
